The texts collected for a page are meant to come out line by line, left to right, with tops within a hundredth of an inch counting as one line. That does not always hold: two texts a couple of thousandths apart can still be taken for different lines, so a value can come before the label to its left. Texts at the very same spot may also swap places. Texts whose tops differ by less than a hundredth should always share a line, even through a run of small steps, and texts at one spot should keep the page's order.

EndPage copies the current page's texts and sorts them with a comparison that rounds each top to two decimals, compares the rounded tops and, if they are equal, compares the left edges. The comment above it promises two things: that the sort is stable, and that tops within a hundredth of an inch count as one line. The code keeps neither promise, and the exporters that write text rely on this order to read sensibly.

The line rule fails because rounding puts tops into fixed bins. What decides is which side of a bin edge a top falls on, not how far apart two tops are. Take a label at left 0.5 with top 1.006 and its value at left 5 with top 1.004. The tops round to 1.01 and 1.00, so dy is not zero and the value sorts first, although the two are only 0.002 inch apart. Tops of 0.996 and 1.004 are four times as far apart, yet both round to 1.00 and count as one line.

The stability promise fails because List.Sort is documented as unstable. Two texts with equal rounded tops and equal left edges compare as 0, and nothing then says which comes first. With overlaid controls, the order they were gathered in can be lost, and whether that happens can depend on how many other texts the page holds.

The tempting repair is to leave the comparison in place and treat two tops as equal when their difference is small. I reject that because such a comparison is not transitive. With tops 1.000, 1.008 and 1.016, the first equals the second and the second equals the third, but the first does not equal the third. A sort given contradictory answers may produce any order. Lines have to be found before anything is ordered from left to right.

So I order the texts by their exact top, walk down them, and start a new line whenever the gap to the previous text reaches a hundredth. Each finished line is then ordered by its left edge. Both orderings use LINQ's OrderBy, which is stable, so texts with the same top and left stay in the order they were gathered. If the left edges match but the tops differ slightly, the higher text comes first, which is the natural reading. For the label and value above, the value comes first by top, the gap of 0.002 keeps both on one line, and ordering by left puts the label first.

I measure the gap from the previous text rather than from the first text of the line. Measuring from the first would stop a line from drifting down the page, but it could separate two texts only a few thousandths apart when an earlier one had opened the line, and that is the very fault being fixed. The price is that a staircase of tiny steps, such as 1.000, 1.008 and 1.016, becomes a single line. Printed rows are normally much further apart than a hundredth of an inch, so I accept that and say so next to the tolerance.

The boundary needs care because the tops are floats. Tops of 1.00 and 1.01 are separate lines today, and I want them to remain so, but their float difference comes out a hair under 0.01. Rounding the gap to four decimals brings it back to 0.01, which is not less than the tolerance, so they stay apart. Rounding the gap is harmless in a way that rounding the tops is not, since it only removes arithmetic noise and no longer depends on where on the page the texts sit.

Collect still returns one list per page, and an empty page still gives an empty list, because the ordered list is returned even when it holds nothing. The spreadsheet exporter orders the texts again by a snapped top and then by left, so it should mostly notice the settled order of ties. The Word exporter keeps a line list of its own, probably built from neighbouring texts, and it is worth checking that its own idea of a line accepts the small differences in top that can now occur within one.

Tests should pin down the label and value pair at 1.006 and 1.004, and the pair at 1.00 and 1.01 staying two lines even when the lower one is further left. The staircase should come out strictly left to right. A page with a few dozen texts, several of them sharing one top and left, should return those in the order the page supplied them; a small page might pass by luck with an unstable sort.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace solroRio.DataReports.Export
 {
@@ -15,11 +16,16 @@
     }
 
     /// <summary>
-    /// Gathers the texts of each page (text boxes, labels, check boxes, sub-report contents), ordered from the top
-    /// of the page down and from left to right, for the exporters that write text rather than a picture of it.
+    /// Gathers the texts of each page (text boxes, labels, check boxes, sub-report contents), ordered line by line from
+    /// the top of the page down and from left to right within a line, for the exporters that write text rather than a
+    /// picture of it.
     /// </summary>
     public class PageTextCollector : PageWalker
     {
+        // Inches: a text whose top is less than this below the top of the text before it is on the same line.
+        // The gap is taken from text to text, so a run of smaller steps is one line as well.
+        private const double LineTolerance = 0.01;
+
         private List<List<PageText>> collected;
         private List<PageText> current;
 
@@ -39,16 +45,7 @@
 
         protected override void EndPage(Page page, int pageNumber)
         {
-            // A stable sort: texts on one line keep left to right; tops within a hundredth of an inch count as one line.
-            List<PageText> sorted = new List<PageText>(current);
-            sorted.Sort((a, b) =>
-            {
-                float dy = (float)Math.Round(a.Bounds.Top, 2) - (float)Math.Round(b.Bounds.Top, 2);
-                if (dy != 0f)
-                    return dy < 0f ? -1 : 1;
-                return a.Bounds.Left.CompareTo(b.Bounds.Left);
-            });
-            collected.Add(sorted);
+            collected.Add(InReadingOrder(current));
         }
 
         protected override void OnControl(ControlContext control, RectangleF section)
@@ -70,5 +67,31 @@
                 TextAlign = control.TextAlign
             });
         }
+
+        /// <summary>The texts line by line, left to right within a line; texts at one spot keep their order.</summary>
+        private static List<PageText> InReadingOrder(List<PageText> texts)
+        {
+            List<PageText> ordered = new List<PageText>(texts.Count);
+            List<PageText> line = new List<PageText>();
+            // OrderBy is a stable sort, List.Sort is not.
+            foreach (PageText text in texts.OrderBy(t => t.Bounds.Top))
+            {
+                if (line.Count > 0 && !SharesLine(line[line.Count - 1], text))
+                {
+                    ordered.AddRange(line.OrderBy(t => t.Bounds.Left));
+                    line.Clear();
+                }
+                line.Add(text);
+            }
+            ordered.AddRange(line.OrderBy(t => t.Bounds.Left));
+            return ordered;
+        }
+
+        /// <summary>Whether lower, the next text down the page, is still on the line of upper.</summary>
+        private static bool SharesLine(PageText upper, PageText lower)
+        {
+            // Rounded only to drop float noise: tops of 1.00 and 1.01 are a full hundredth apart.
+            return Math.Round(lower.Bounds.Top - upper.Bounds.Top, 4) < LineTolerance;
+        }
     }
 }
